The graph control accepts its plain settings and then forgets them. Plot background colour, control background colour, the two autoscale flags, both background images and border style can be assigned but never read back. PropertyChanged accepts handlers without keeping them, so nobody hears of a change.

Each of these settings should hold its value, start at its declared default (no image for the two images), be readable, and raise PropertyChanged with its own name when the value really changes. Assigning the same value again should stay silent. The designer should write an image only when one is set. Chart parts, labels and painting are out of scope.

The setters for PlotBackgroundColor, XAxisAutoScale, YLeftAxisAutoScale, BackgroundImage, PlotBackgroundImage, BorderStyle and BackColor all have empty bodies. A value that arrives there is gone once the setter returns. None of the seven has a getter either, so code holding a Graph cannot ask what it was last told.

The notification side is broken in the same way. PropertyChanged has explicit add and remove accessors with nothing in them, so subscribing compiles, runs and has no effect. OnPropertyChanged is also empty, and none of these setters calls it. That makes three gaps in one chain: no stored value, no call to the hook and no kept handler. Closing only one of them would leave the event as silent as it is today.

Take a new graph with a handler attached to PropertyChanged and then XAxisAutoScale set to false. At present the handler is discarded, the false is discarded and nothing happens. With the new code the flag moves from true to false, the handler runs once with PropertyName equal to "XAxisAutoScale", and reading the property gives false. Setting false a second time returns early and the handler is not called.

I limit the work to the plain settings: two colours, two flags, two images and a border style. Each is a single value that can be compared with the previous one, so it is clear what a change means. The chart parts are objects that probably carry settings of their own, and replacing such an object is only one of the ways it can change. Announcing that case alone would promise more than it delivers, so those parts deserve their own design.

The starting values matter as soon as a property can be read. PlotBackgroundColor declares Linen, BorderStyle declares None and BackColor declares White, and both flags start at true to match the default on their attributes. If the fields were left at the language defaults, a fresh graph would report an empty colour and disabled autoscaling. The designer compares the current value with the declared default, so it would then see every untouched control as modified.

The images have no declared default. Once they are readable, the designer would treat a null image as something worth writing into the form's code. I add the ShouldSerialize methods that the component model looks up by name, and each returns true only when its image is not null. They can be private, because the lookup also finds non-public methods. That keeps generated form code free of null assignments.

For the event I drop the explicit accessors and use an ordinary field-like event. The accessors would only be worth keeping if they did something special, such as forwarding to another object or using a shared handler list, and nothing here needs that. The name, the delegate type and the public access stay the same, so existing subscriptions still compile. The visible difference is that those handlers now run.

OnPropertyChanged remains the single point where the event is raised. It is already protected and virtual, so a derived class can react before or after the handlers, or suppress the event by not calling the base. It copies the delegate to a local before testing for null, so a handler that unsubscribes from another thread between the test and the call cannot cause a null reference. The sender is the graph itself.

In each setter I store the value before raising. A handler that reads the property therefore sees the new value, and a handler that assigns that same value again hits the equality check and stops instead of recursing. A handler that assigns a different value triggers a further notification, which is correct because the setting has changed again.

Equality needs a short look for each type. The flags and BorderStyle compare by value. The images compare by reference, so a second Image object with identical pixels counts as a change; that is right, because the caller has handed over a different object. For colours I use the Color operator. On the desktop framework it treats a named colour and an unnamed one with the same channels as different, so moving from Color.Linen to Color.FromArgb(250, 240, 230) raises the event there. I accept that, because the value read back then always equals the value assigned.

BackColor is virtual, and I keep it that way. A derived class that overrides only the setter still compiles and inherits the getter. If its override does not pass the value to the base, the getter reports the base field and no event is raised, so such a class has to call the base setter. I should check whether any derived control does this, but the compatible shape is the best I can offer from here. Reads through a base-class reference are unaffected, since the property here is not an override.

Storing an image means the graph now holds a reference to it until another value is assigned or the graph is collected. The caller created the image and probably still owns it, so I do not dispose the old one when a new one arrives. Disposing it could break a form that shares one bitmap between several graphs.

I leave painting alone. Having the values available is a precondition for drawing with them, but the plot colour and plot image need a plot area to be worked out first, and that is a separate piece of work. For the same reason the setters do not ask for a repaint. The comment at the top says that the setters are empty and that nothing is stored, and the comments on the hook and the event describe the old behaviour, so all three have to be brought in line.

Tests should pin down the initial values: Linen, White, true for both flags, BorderStyle.None and null for both images. For each of the seven settings, one real change should raise exactly one event with the matching name and the graph as sender, and the new value should already be readable inside the handler. Repeating the assignment should raise nothing, and a removed handler should no longer be called. For the images, the type descriptor should report that a null image need not be serialized and that an assigned one should be.

@@ -4,7 +4,9 @@
  * PlotData series, each assigned through a write-only property. Data can also be fed point by
  * point through the AddPoint overloads. Public calls handle layout suspension, activation,
  * clearing and value refresh, alongside overrides of painting, mouse and resize handling. The
- * method bodies and setters here are empty, so this code neither stores nor draws anything.
+ * plain settings (two colours, two autoscale flags, two images and the border style) keep the
+ * value they are given, can be read back and report each change through PropertyChanged. The
+ * remaining setters are empty, as are the painting and data methods, so nothing is drawn here.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,17 @@
     [Editor("DRAVEVIO.Robotics.Tps.IxreLin.AxisScrollbarConverter, IxreLin, Version=5.12.138.0, Culture=neutral, PublicKeyToken=1da709b7d1f14b7b", "System.ComponentModel.ComponentEditor, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=B77A5C561934E089")]
 public class Graph : TpsControl
     {
+        // Each field starts at the value that the DefaultValue attribute of its property declares.
+        private Color plotBackgroundColor = Color.Linen;
+        private bool xAxisAutoScale = true;
+        private bool yLeftAxisAutoScale = true;
+        private BorderStyle borderStyle = BorderStyle.None;
+        private Color backColor = Color.White;
+
+        // The images have no declared default; null means that no image is set.
+        private Image backgroundImage;
+        private Image plotBackgroundImage;
+
         public Graph()
         {
         }
@@ -62,8 +75,18 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Color PlotBackgroundColor
         {
-            set
-            {
+            get
+            {
+                return plotBackgroundColor;
+            }
+            set
+            {
+                if (plotBackgroundColor == value)
+                {
+                    return;
+                }
+                plotBackgroundColor = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("PlotBackgroundColor"));
             }
         }
 
@@ -78,8 +101,18 @@
         [Browsable(true)]
         public bool XAxisAutoScale
         {
-            set
-            {
+            get
+            {
+                return xAxisAutoScale;
+            }
+            set
+            {
+                if (xAxisAutoScale == value)
+                {
+                    return;
+                }
+                xAxisAutoScale = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("XAxisAutoScale"));
             }
         }
 
@@ -93,8 +126,18 @@
         [Description("Left Y Axis auto scaling options")]
         public bool YLeftAxisAutoScale
         {
-            set
-            {
+            get
+            {
+                return yLeftAxisAutoScale;
+            }
+            set
+            {
+                if (yLeftAxisAutoScale == value)
+                {
+                    return;
+                }
+                yLeftAxisAutoScale = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("YLeftAxisAutoScale"));
             }
         }
 
@@ -197,9 +240,27 @@
         [Description("The background image displayed in the control.")]
         public Image BackgroundImage
         {
-            set
-            {
-            }
+            get
+            {
+                return backgroundImage;
+            }
+            set
+            {
+                if (backgroundImage == value)
+                {
+                    return;
+                }
+                backgroundImage = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("BackgroundImage"));
+            }
+        }
+
+        /// <summary>
+        /// Looked up by name by the designer, which writes BackgroundImage only when one is set.
+        /// </summary>
+        private bool ShouldSerializeBackgroundImage()
+        {
+            return backgroundImage != null;
         }
 
         [Browsable(true)]
@@ -208,9 +269,27 @@
         [Description("The background image displayed in the plot area.")]
         public Image PlotBackgroundImage
         {
-            set
-            {
-            }
+            get
+            {
+                return plotBackgroundImage;
+            }
+            set
+            {
+                if (plotBackgroundImage == value)
+                {
+                    return;
+                }
+                plotBackgroundImage = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("PlotBackgroundImage"));
+            }
+        }
+
+        /// <summary>
+        /// This plays the same role for PlotBackgroundImage.
+        /// </summary>
+        private bool ShouldSerializePlotBackgroundImage()
+        {
+            return plotBackgroundImage != null;
         }
 
         /// <summary>
@@ -221,39 +300,57 @@
         [Browsable(true)]
         public BorderStyle BorderStyle
         {
-            set
-            {
+            get
+            {
+                return borderStyle;
+            }
+            set
+            {
+                if (borderStyle == value)
+                {
+                    return;
+                }
+                borderStyle = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("BorderStyle"));
             }
         }
 
         [DefaultValue(typeof(Color), "White")]
         public virtual Color BackColor
         {
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// This is the hook that would raise PropertyChanged. Derived classes can override it.
+            get
+            {
+                return backColor;
+            }
+            set
+            {
+                if (backColor == value)
+                {
+                    return;
+                }
+                backColor = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("BackColor"));
+            }
+        }
+
+        /// <summary>
+        /// This is the hook that raises PropertyChanged. Derived classes can override it and should
+        /// call the base method to keep the event working.
         /// </summary>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs args)
         {
-        }
-
-        /// <summary>
-        /// The add and remove accessors are explicit and empty, so handlers attached here are not
-        /// kept.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-            }
-            remove
-            {
-            }
-        }
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a plain setting (a colour, an autoscale flag, an image or the border style)
+        /// takes a different value. Replacing a chart part does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
